When a traverse observation record cannot be imported, the import report gets an error whose text is the same whatever went wrong. The header record may be missing, the status record may be missing, there may be no observation records for the traverse, or the record may have been deactivated. Someone reading the report cannot tell which part of the data file to look at. The error should say in plain words why that traverse was not imported, naming every reason that applies. Which records get imported, and the error's severity, should stay as they are.

Accepts looks for three things the record depends on: a header through FindPreviousIndexed, a status record through FindPrevious, and at least one descriptor through CollectPreviousMatches. Each failed check sets the same boolean, _isThisAValidFile, to false, and Deactivate sets it to false as well. By the time Handle runs, all that is left is a yes or no. The cause was known at the moment of each check and is thrown away there.

Handle then has nothing to build a useful message from. It declares ec, assigns it string.Empty, and passes it to AddReportMessage with the Error type and 0. No branch alters ec, so the four causes give identical errors. A missing status record and a deactivated record call for quite different responses from whoever prepared the data, so the report ought to separate them.

I want to keep the cause where it is discovered and turn it into words only in Handle. A small private flags enum fits, because the causes are independent and can coincide: header and status are searched for separately, and either search can fail without the other. The flags field can also take over from the boolean entirely, with no problems meaning valid. Keeping both would leave two pieces of state that have to agree, and a later check could easily set one and forget the other.

The obvious alternative is to add a string to a list at each failure. I prefer flags because setting the same one twice changes nothing, whereas a list would repeat a reason if Accepts were ever run again on the same record. Another option is to have Handle work the reasons out from _header, _target and _descriptors being null or empty. That cannot express deactivation, and it would misreport the descriptors in the case I come to next.

When no header is found, the descriptor search is skipped, since headerIndex is its bound. The descriptors are therefore unknown, not absent. The message must mention only the header there, and it will, because the descriptor flag is set only inside the branch that actually searched. Deactivation needs similar care: TerrObservationRecord9 calls Deactivate on its previous record, and I do not know from here whether that happens before or after Accepts. Combining flags with a bitwise or makes the order irrelevant, and nothing ever clears one, just as nothing sets the boolean back to true today.

Take a record with neither a header nor a status record before it. At present both checks set _isThisAValidFile to false and Handle reports ec, that is string.Empty. With the flags, _problems holds Header and Status, and the text becomes "Traverse not imported; no preceding header record; no preceding status record". Now take one where both are found but the descriptor list has a count of 0. Today it reports exactly the same ec as the first; afterwards it reads "Traverse not imported; no observation records since the header record".

Everything else about the outcome holds. A record with no problems still goes to ImportTraverse and returns, and any other still adds one message of type Error with 0 as the last argument. That guard matters, because ImportTraverse reads record.Header.SiteId and members of record.Trailer directly, so a record lacking either must not get through. Deactivate keeps its signature for its caller, and Accepts still returns true. The visible difference is the message text alone. The wording is plain English in the class; if the program translates its report texts, that still has to be checked.

Tests should pin each cause on its own, then the header and status pair to show that both are named in one message. A record without a header should produce no remark about observation records. A record with all its links that is then deactivated should report only the deactivation, and calling Deactivate ahead of Accepts should give the same text as calling it afterwards. Finally, a complete record should still reach ImportTraverse and add no error from Handle.

@@ -31,7 +31,21 @@
   Field _temperature      = new Field( Field.FieldKind.Character, 116, 1 );
   IList _descriptors = new ArrayList();
 
-  bool _isThisAValidFile = true;
+  /// <summary>
+  /// Reasons why the record cannot be imported. Several can apply to one record.
+  /// </summary>
+  [Flags]
+  private enum ImportProblems
+  {
+    None = 0,
+    Header = 1,
+    Status = 2,
+    Descriptors = 4,
+    Deactivated = 8
+  }
+
+  // The record is valid as long as no problem has been noted.
+  ImportProblems _problems = ImportProblems.None;
 
   public TerrObservationRecord6(ByteBuffer buffer, Brimeto.Vce.Data.DC.FileReader reader)
   {
@@ -47,13 +61,13 @@
     _header = (TerrObservationRecord9)tag.FindPreviousIndexed(typeof(TerrObservationRecord9), token, out headerIndex);
     if (_header == null)
     {
-      _isThisAValidFile = false;
+      _problems |= ImportProblems.Header;
     }
 
     _target = (TerrStatusRecord)tag.FindPrevious(typeof(TerrStatusRecord), token);
     if (_target == null)
     {
-      _isThisAValidFile = false;
+      _problems |= ImportProblems.Status;
     }
 
     // Descriptors are only gathered when a header exists, because its index is the lower bound of
@@ -63,7 +77,7 @@
       _descriptors = tag.CollectPreviousMatches(typeof(TerrObservationsRecord), token, headerIndex, false);
       if (_descriptors.Count < 1)
       {
-        _isThisAValidFile = false;
+        _problems |= ImportProblems.Descriptors;
       }
     }
     return true;
@@ -72,19 +86,41 @@
   public void Handle(DcImporter reader, int pass)
   {
     // Valid records go to ImportTraverse. Invalid ones, including those marked by Deactivate, add
-    // an error report message and import nothing.
-    if (_isThisAValidFile)
+    // an error report message that names every reason, and import nothing.
+    if (_problems == ImportProblems.None)
     {
       reader.ImportTraverse(this);
       return;
     }
-    string ec = string.Empty;
+    string ec = DescribeProblems();
     reader.Reader.AddReportMessage(Brimeto.Vce.Data.LogMessage.ReportMessageType.Error, ec, 0);
   }
 
+  private string DescribeProblems()
+  {
+    string text = "Traverse not imported";
+    if ((_problems & ImportProblems.Header) != 0)
+    {
+      text += "; no preceding header record";
+    }
+    if ((_problems & ImportProblems.Status) != 0)
+    {
+      text += "; no preceding status record";
+    }
+    if ((_problems & ImportProblems.Descriptors) != 0)
+    {
+      text += "; no observation records since the header record";
+    }
+    if ((_problems & ImportProblems.Deactivated) != 0)
+    {
+      text += "; the record was deactivated";
+    }
+    return text;
+  }
+
   internal void Deactivate()
   {
-    _isThisAValidFile = false;
+    _problems |= ImportProblems.Deactivated;
   }
 
   public double FirstValue
